Resetting the HA interconnect NIC on a node leaves no record. The reset always runs verbose, yet its output is discarded, so anything the cmdlet says along the way is lost, and only an exception reaches the caller. For an operation this disruptive, an operator should be able to tell afterwards from the application's .NET trace output which node was reset, with how many controllers and what retry count, what the cmdlet reported, how long it took and whether it failed. Callers of Reset must keep the signature and exceptions they have today.

Reset builds a command through BuildResetCommand and hands it to Invoke, and that is all it does. Its own summary says the cmdlet output is discarded and that only errors raised by Invoke reach the caller. It passes null for Verbose, and BuildResetCommand turns an unset Verbose into true, so every reset asks the cmdlet for its verbose text and then Reset does nothing with it. That is the awkward part: the detail is already being produced, and nobody gets to see it.

This matters more here than it would for a query. The cmdlet is declared with ConfirmImpact.High, so its author regards it as something to think twice about. If an interconnect drops and someone asks whether a program reset the NIC at that moment, on which node and with what result, nothing in Reset can answer. A successful call leaves no evidence, and a failed one is only as visible as the caller's own exception handling makes it.

I want the record to go to System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and a host application can direct it to a file or the event log through listeners it configures itself. Returning the messages from Reset, or adding an event to the class, would push work onto callers and change a void method they already use. Trace calls are conditional on the TRACE symbol, which project templates normally define, but the build settings still have to be checked.

For the cmdlet's own messages I subscribe to DataAdded on the verbose, warning and error streams before Invoke runs. The obvious alternative is to read the streams once Invoke returns, but that rests on the base class neither clearing them nor disposing the command, and it would need separate care when Invoke throws. Subscribing first avoids both questions, and it also puts the messages in the trace as they arrive, which helps if a reset hangs halfway. The three stream levels map onto information, warning and error in the trace.

Around Invoke itself I write a line before the call and a line after it, with elapsed milliseconds from a Stopwatch. The elapsed time is useful because a retry count can be given, and a slow reset may well be one that retried. When Invoke throws, I trace the message as an error and rethrow with a bare throw, so the caller receives the same exception object. I say "returned" and not "succeeded" in the closing line, because an error record can reach the stream without an exception, depending on how the base class treats it.

Take Reset("node-01", null, 3). Under the present lines the command runs and the trace stays empty. Under the new ones it begins with "Resetting HA interconnect NIC on node node-01 (controllers: not given, ZAPI retries: 3)." Any verbose record follows with the prefix "Reset-NcHaInterconnectNic on node-01: ", and a normal end gives "HA interconnect NIC reset on node node-01 returned after" and the time in milliseconds.

Now take a null NodeName with an array of two controllers and no retry count. Reset passes the null along as it does now, and I do not want diagnostics to start rejecting it. The opening line reads "node (null) (controllers: 2, ZAPI retries: not given)", which makes the mistake plain where a blank would be easy to miss. I give the number of controllers and not their names, since I would have to check what NcController offers as a readable name before relying on it.

There are some limits to accept. If the base class turns error records into an exception, which it probably does, the same failure appears twice in the trace, once from the stream and once from the catch. I prefer that to losing an error that never becomes an exception. The handlers also run while the command is executing, so a slow trace listener slows the reset a little. Anyone who calls BuildResetCommand and runs the result themselves gets none of this, because the subscription happens in Reset; that command is theirs to observe.

A test should attach a listener and override BuildResetCommand, which is virtual, to return a harmless script that writes one verbose and one warning record. It should pin down the opening line, both records at their proper levels and the closing line. A second case with a script that throws should check that the failure is traced and that the exception still reaches the caller. The comments need to follow too: the default for Verbose now has a consumer in Reset, and the summary of Reset should say that messages are traced while output objects are still discarded.

@@ -1,12 +1,14 @@
 /*
  * Resets the HA interconnect NIC on one node by running Reset-NcHaInterconnectNic on the runspace
  * given to the constructor. Reset calls BuildResetCommand to create and fill a new PowerShell
- * instance, then runs it with Invoke.
+ * instance, then runs it with Invoke. Each reset, and what the cmdlet reports while it runs, is
+ * written to System.Diagnostics.Trace.
  */
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
     using System;
+    using System.Diagnostics;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
     using System.Runtime.InteropServices;
@@ -27,11 +29,26 @@
         }
 
         /// <summary>
+        /// Traces verbose, warning and error records as they arrive; call it before the command is invoked.
+        /// </summary>
+        private static void TraceStreams(PowerShell cmd, string node)
+        {
+            const string format = "Reset-NcHaInterconnectNic on {0}: {1}";
+            PSDataCollection<VerboseRecord> verbose = cmd.Streams.Verbose;
+            PSDataCollection<WarningRecord> warnings = cmd.Streams.Warning;
+            PSDataCollection<ErrorRecord> errors = cmd.Streams.Error;
+            verbose.DataAdded += (sender, e) => Trace.TraceInformation(format, node, verbose[e.Index].Message);
+            warnings.DataAdded += (sender, e) => Trace.TraceWarning(format, node, warnings[e.Index].Message);
+            errors.DataAdded += (sender, e) => Trace.TraceError(format, node, errors[e.Index]);
+        }
+
+        /// <summary>
         /// NodeName is required and always sent, even when null.
         /// </summary>
         public virtual System.Management.Automation.PowerShell BuildResetCommand(string NodeName, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // An unset Verbose becomes true, so -Verbose is sent unless false is passed.
+            // Reset relies on this default for the verbose text that it traces.
             if (!Verbose.HasValue) { Verbose = true; }
             System.Management.Automation.PowerShell cmd = PowerShell.Create();
             cmd.Runspace = this.runspace;
@@ -63,12 +80,30 @@
     
         /// <summary>
         /// Cmdlet output is discarded; only errors raised by Invoke reach the caller.
+        /// The start, the end or failure, and the cmdlet's messages are written to Trace.
         /// </summary>
         public virtual void Reset(string NodeName, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // Verbose and ErrorAction are passed as null, so the reset always runs verbose.
             PowerShell cmd = BuildResetCommand(NodeName, Controller, null, null, ZapiRetryCount);
-            this.Invoke(cmd);
+            string node = NodeName ?? "(null)";
+            string controllers = Controller != null ? Controller.Length.ToString() : "not given";
+            string retries = ZapiRetryCount.HasValue ? ZapiRetryCount.Value.ToString() : "not given";
+            TraceStreams(cmd, node);
+            Trace.TraceInformation("Resetting HA interconnect NIC on node {0} (controllers: {1}, ZAPI retries: {2}).", node, controllers, retries);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.Invoke(cmd);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the same exception.
+                Trace.TraceError("HA interconnect NIC reset on node {0} failed after {1} ms: {2}", node, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            // "Returned", not "succeeded": error records may have been written without an exception.
+            Trace.TraceInformation("HA interconnect NIC reset on node {0} returned after {1} ms.", node, watch.ElapsedMilliseconds);
         }
     }
 }
